ResetBoundary is meant to leave only the holes of a piece set once the matrix has been inverted, but it only follows straight runs in from each edge. Where the outside of a piece bends, such as a hooked slot or an undercut notch, the cells round the corner stay set and pass for a hole that is not there. Everything outside the piece should be cleared, however its outline winds, while truly enclosed holes stay set. Cells that meet only at a corner should still not count as joined. Large matrices must remain safe to process.

ResetBoundary makes a promise in its own summary: after Invert, only the holes of a piece stay set. What it does is narrower. It walks each column from the top and from the bottom, and each row from the left and from the right, marks set cells until it meets the first clear one, and then clears whatever was marked. A cell is recognised as outside only if there is a straight, unbroken line of set cells between it and an edge.

That is enough for convex outlines and for plain notches that open straight onto an edge. It fails as soon as the outside region turns a corner and the far part has no straight line out. Those cells really belong to the surroundings of the piece, but nothing marks them, so they survive and look exactly like an enclosed hole to whatever reads the matrix afterwards.

A small case shows it. I take five rows by five columns, already inverted, with set cells at (4,3), (3,3), (2,3), (1,3), (1,2) and (1,1), and everything else clear. This is a slot that enters from the bottom in column 3 and hooks left in row 1. The upward walk in column 3 marks rows 4 down to 1. Columns 1 and 2 are clear at both the top and the bottom, so their walks stop at once, and row 1 is clear at column 0 and at column 4, so its walks stop too. Cells (1,1) and (1,2) remain set: a two-cell hole that does not exist.

The property I actually want is connectivity: a set cell is outside if it can be reached from an edge through set cells. That calls for a fill that starts at the edges. Repeating the four straight walks would not help by itself, because they always start at the edges and would mark the same cells again. Sweeping from already marked cells until nothing changes would get there, but a winding slot could need many sweeps over the full matrix, whereas a fill visits the region once.

I choose steps up, down, left and right only. The present walks move along rows and columns and never diagonally, so this is the natural extension of them. It also gives the safer reading of a thin wall: if the material of the piece touches only at corners, the wall still separates inside from outside. With two set cells at (0,0) and (1,1) in a three by three matrix and all others clear, (0,0) is cleared and (1,1) stays, both with the present walks and with the fill.

A recursive fill would be the shortest to write, but its depth would grow with the size of the region, and a matrix with a large empty margin could exhaust the call stack. An explicit Stack on the heap avoids that. Pushing single cells would work, yet the outside is mostly long horizontal stretches, so I keep whole row runs as the unit of work: a row and its first and last column. A small private struct, RowRun, carries those three numbers.

The core is ClearRun. Given a cell, it returns if the cell lies outside the matrix or is clear. Otherwise it widens left and right to the full run of set cells, clears them all and pushes the run. ResetBoundary seeds it with the first and last cell of every column and of every row, then pops runs until none are left, offering each cell directly above and below a run to ClearRun through ClearTouchingRuns.

Clearing straight away lets the matrix serve as its own record of what has been visited, so the separate boundary array is no longer needed. The present code needs that array because its row walks rely on cells that the column walks have already marked, and clearing those early would cut the row walks short. For the fill the order does not matter: a cleared cell is always part of a run whose neighbours are waiting on the stack, so nothing reachable is lost. Each run is taken whole and can be pushed only once, which also guarantees that the loop ends.

On the hooked slot the seeds find only (4,3), the one set cell on an edge. That run covers column 3 alone. Popping it looks at row 5, which is outside, and at (3,3), which is cleared and pushed; (2,3) follows in the same way. From there (1,3) is reached, and ClearRun widens it left to column 1, so (1,1), (1,2) and (1,3) go together. The matrix ends up entirely clear, which is correct for a piece without holes.

A true hole behaves as before. In a three by three matrix where only the centre is set, all the edge cells are clear, no seed pushes anything, and the centre stays set. More generally, every cell that the straight walks clear today is joined to an edge by the very run that was walked, so the fill clears it as well. The result can differ in one direction only: some cells that used to stay set are now cleared, and those are precisely the false holes.

Degenerate sizes need a little care. With a Height of zero and some columns, the present walks do nothing because their conditions fail at once. The new seeds ask for row 0 and row Height - 1, neither of which exists, so ClearRun has to test the bounds before it reads the matrix. The same test covers a Width of zero and the rows just above and below the matrix during the fill. With a single row or column both seeds name the same cell, and the second finds it already clear.

The signature stays void with no parameters, so the caller, which also runs Invert on the same object, compiles as it does now. What it will notice is that bent pockets of the outside are no longer reported as set. If something there was tuned to compensate for false holes, that still has to be checked, though I think it unlikely. The extra memory is now the stack of waiting runs instead of a second array of the full matrix size.

The summary has to change too, since it describes runs up to the first clear cell. I word it in terms of cells joined to an edge, and state the corner rule explicitly, because that is the one choice a later reader could reasonably question. The only new import is System.Collections.Generic, for Stack.

Tests should pin down the hooked slot ending fully clear, an enclosed hole surviving next to such a slot, and the corner-only contact keeping its inner cell. A slot with several turns, including one that goes down and then back up, would prove that runs are followed both ways. I would add a fully set matrix, which must come out fully clear, and matrices with zero rows or zero columns, which must pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -11,6 +12,24 @@
     internal class BinaryMatrix
     {
         private readonly bool[,] _matrix;
+
+        /// <summary>
+        /// Cleared cells First to Last, both included, of one row, whose neighbours above and
+        /// below are still to be looked at.
+        /// </summary>
+        private struct RowRun
+        {
+            public readonly int Row;
+            public readonly int First;
+            public readonly int Last;
+
+            public RowRun(int row, int first, int last)
+            {
+                Row = row;
+                First = first;
+                Last = last;
+            }
+        }
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr memcpy(IntPtr dest, IntPtr src, int count);
@@ -58,31 +77,57 @@
         }
 
         /// <summary>
-        /// Clears every run of set cells that touches an edge: along each column from both ends and
-        /// along each row from both ends, up to the first clear cell. After Invert only the holes
-        /// of a piece stay set.
+        /// Clears every set cell that is joined to an edge through set cells, going up, down, left
+        /// or right from cell to cell. Cells that meet only at a corner are not joined. After
+        /// Invert only the holes of a piece stay set, however its outline bends.
         /// </summary>
         public void ResetBoundary()
         {
-            bool[,] boundary = new bool[Height, Width];
+            Stack<RowRun> pending = new Stack<RowRun>();
             for (int col = 0; col < Width; col++)
             {
-                for (int row = 0; row < Height && _matrix[row, col]; row++)
-                    boundary[row, col] = true;
-                for (int row = Height - 1; row >= 0 && _matrix[row, col]; row--)
-                    boundary[row, col] = true;
+                ClearRun(0, col, pending);
+                ClearRun(Height - 1, col, pending);
             }
             for (int row = 0; row < Height; row++)
             {
-                for (int col = 0; col < Width && _matrix[row, col]; col++)
-                    boundary[row, col] = true;
-                for (int col = Width - 1; col >= 0 && _matrix[row, col]; col--)
-                    boundary[row, col] = true;
+                ClearRun(row, 0, pending);
+                ClearRun(row, Width - 1, pending);
             }
-            for (int row = 0; row < Height; row++)
-                for (int col = 0; col < Width; col++)
-                    if (boundary[row, col])
-                        _matrix[row, col] = false;
+            while (pending.Count > 0)
+            {
+                RowRun run = pending.Pop();
+                ClearTouchingRuns(run.Row - 1, run, pending);
+                ClearTouchingRuns(run.Row + 1, run, pending);
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole run of set cells around the given cell along its row and puts it on
+        /// the pending stack. Does nothing if the cell is clear or outside the matrix.
+        /// </summary>
+        private void ClearRun(int row, int col, Stack<RowRun> pending)
+        {
+            if (row < 0 || row >= Height || col < 0 || col >= Width || !_matrix[row, col])
+                return;
+            int first = col;
+            while (first > 0 && _matrix[row, first - 1])
+                first--;
+            int last = col;
+            while (last < Width - 1 && _matrix[row, last + 1])
+                last++;
+            for (int i = first; i <= last; i++)
+                _matrix[row, i] = false;
+            pending.Push(new RowRun(row, first, last));
+        }
+
+        /// <summary>
+        /// Clears every run of the given row that has a cell directly above or below the run.
+        /// </summary>
+        private void ClearTouchingRuns(int row, RowRun run, Stack<RowRun> pending)
+        {
+            for (int col = run.First; col <= run.Last; col++)
+                ClearRun(row, col, pending);
         }
 
         /// <summary>
